The status display under the target bar silently loses information on a heavily affected target. Only ten icons are ever drawn and debuffs sort first, so ten debuffs hide every buff, and nothing tells the player that more exist. Past 32 collected statuses, the rest are not even considered, state blows included.

Show debuffs and state blows on one line and buffs on a second line below, moving buffs up when there are no debuffs. Each line keeps at most ten places; when it has more statuses, its last place should read "+N" for those without an icon.

Today everything the target carries ends up in one list. AddFact and AddBlow both take the next slot of a single entries array, SortEntries orders that array, and Paint shows the first Mathf.Min(count, MaxCells) of it, with MaxCells at 10. Whatever sorts after the tenth place gets no cell, and nothing on screen says so.

The order makes this worse than a plain cut-off. Before compares Debuff first, so every debuff precedes every buff. A target with ten debuffs and three buffs gives count 13 and shown 10, and all ten cells go to debuffs. The player sees a target with apparently no buffs, which is a wrong answer rather than an incomplete one.

There is a second, quieter loss before sorting. Both add methods return once count reaches MaxEntries, which is 32. Facts are collected before state blows, so 32 accepted facts are enough to keep a state blow out altogether, even though it is always a debuff and would often sort near the front. That many statuses is probably rare, but a counter built on top of that cap would report a wrong number, so the cap has to go along with the rest.

The two kinds compete for the same ten places, so I separate them instead of only raising the limit. Raising MaxCells would widen the strip: ten icons with a step of 33 already span 327 units at scale 1, inside a row that is 330 wide. Wrapping one sorted list onto a second line would fit, but buffs would then begin at an arbitrary point in the grid, and twenty debuffs would still push them all out.

So I introduce a small Line type that owns what used to be single fields of the row: its cells, its entries, its count and its frame colour. One instance is for debuffs and state blows, the other for buffs. The collecting code only has to choose a line, and SortEntries and Paint run once per line. The Debuff flag on Entry loses its purpose, because membership of a line says the same thing, and Before shrinks to timed before infinite and then least time left.

For overflow I give up the last cell instead of hanging a label off the right end. A label outside the tenth icon would go past the row's present width, and I don't know what sits beside the bar. Using the tenth cell keeps the width as it is. The cost is that a line with eleven statuses shows nine icons and "+2" rather than ten icons. That is a fair trade, because the sort puts the shortest remaining times first, so what gets folded into the number is what lasts longest or is permanent.

Take twelve debuffs and one buff. Under the present lines count is 13, shown is 10, and the player sees ten red frames. Under the new lines the debuff line has Count 12, shown is 10 and icons is 9, so nine debuffs are drawn and the last cell reads "+3". The buff line has Count 1 and draws its single icon in the centre of the line below.

The boundary needs care. With exactly ten statuses on a line, Count is not greater than MaxCells, so icons equals shown and all ten are drawn with no counter. The counter first appears at eleven, where it reads "+2". It can never read "+1", since a single leftover status would simply take that place itself.

The pool becomes a list that grows when a line needs another entry and is then reused. Next returns the entry at Count and advances it, adding a new object only when the list is too short. Once a line has reached its largest count this allocates no further entries, much like the fixed array, but nothing is refused, so the number in the counter is exact for the facts that pass the checks in AddFact.

Position matters as well. Most targets probably carry only one kind at a time, and a buff line floating below an empty gap would look broken. Refresh therefore places the buff line at zero when the debuff line is empty, and one step lower otherwise. At scale 1 that step is 33, the icon plus the gap. A target with up to ten statuses of a single kind then looks as it does now, with the same centring and the same frame colour.

The row object gets taller to match: its height goes from one icon to two icons plus one gap. Its pivot is at the top, so the extra height extends downwards and the first line stays where it is. Whether another HUD element sits directly under the target bar and would collide with a second line still has to be checked on a real layout. The mobile HUD builds the row through Create with the bar, the scale and the font, and that signature does not change.

Cells are reused for different purposes from one refresh to the next, and the tenth cell can switch between an icon and the counter. The counter therefore has to clear everything an icon may have left behind: the sprite, the icon colour and the countdown. The countdown is written only when it differs from LastTime, so clearing Text.text directly would leave LastTime stale, and a returning status with the same remaining seconds would show no time. I move that comparison into one helper that both painting paths use.

Painting a single status moves into its own method mostly so the loop in Paint stays readable with the two cases side by side. The tint for state blows, the grey fallback for a skill without a sprite and the yellow countdown at five seconds or less are carried over as they stand.

A test should pin down the counts more than the look. The useful cases are ten debuffs with three buffs, where both lines must be filled; ten and eleven statuses on one line, for the edge of the counter; buffs alone, which must sit on the first line; and more than 32 facts plus a state blow, where the blow must be among the sorted debuffs. One more is worth having: a line that drops from eleven statuses to ten must show a normal icon with its countdown in the last cell again.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of status icons under the target bar for whoever is currently targeted: the local
  * character's own buffs, cached buffs of other players, or buffs of non-player targets, followed
- * by up to four state-blow slots. Create builds a fixed pool of cells once. Update calls Refresh
- * immediately when the target changes and otherwise every RefreshEvery seconds of unscaled time.
- * Refresh fills the pooled Entry objects, sorts them, and Paint copies the first MaxCells of them
- * onto the cells and hides the rest.
+ * by up to four state-blow slots. Debuffs and state blows share the upper line and buffs get the
+ * lower one, which moves up when there are no debuffs. Create builds a fixed pool of cells per line
+ * once. Update calls Refresh immediately when the target changes and otherwise every RefreshEvery
+ * seconds of unscaled time. Refresh fills the pooled Entry objects of each line and sorts them, and
+ * Paint copies them onto the line's cells. When a line holds more than MaxCells statuses, its last
+ * cell shows how many have no icon.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -18,14 +20,14 @@
     //
     // ตัวเราใช้ buff ของเราเอง, player รายอื่นใช้ที่ cache ไว้, NPC ใช้ RanBuffClient.CrowFactsOf
     // แล้วต่อท้ายด้วย state blow สูงสุด 4 ช่อง
+    // แถวบน = debuff กับ state blow, แถวล่าง = buff
     public sealed class RanTargetStatusRow : MonoBehaviour
     {
         /// <summary>
-        /// Up to MaxEntries statuses are collected and sorted, but only the first MaxCells of them
-        /// after sorting get a cell; the rest are dropped from view.
+        /// Cells per line. A line with more statuses than this draws MaxCells - 1 icons and uses
+        /// its last cell to count the others.
         /// </summary>
         const int MaxCells = 10;
-        const int MaxEntries = 32;
 
         /// <summary>
         /// Pixel sizes are in reference units and are multiplied by the HUD scale wherever they are
@@ -36,16 +38,15 @@
         const float RefreshEvery = 0.25f;
 
         /// <summary>
-        /// Both pools are allocated once in Build and reused on every refresh; count says how many
-        /// entries are filled in the current pass.
-        /// </summary>
-        readonly Cell[] cells = new Cell[MaxCells];
-        readonly Entry[] entries = new Entry[MaxEntries];
+        /// The two kinds are kept apart so that many debuffs can never push the buffs out of view.
+        /// State blows count as debuffs.
+        /// </summary>
+        readonly Line debuffs = new Line("Debuffs", DebuffFrame);
+        readonly Line buffs = new Line("Buffs", BuffFrame);
 
         RectTransform root;
         Font font;
         float scale = 1f;
-        int count;
         float nextRefresh;
         /// <summary>
         /// Starts at a value no real id should match, so the first Update comparison does not skip
@@ -62,7 +63,7 @@
         /// <summary>
         /// Returns null when there is no target bar. The row is anchored to the bar's bottom centre
         /// with its pivot at the top, so it hangs 4 scaled pixels below the bar. It is 11 icons
-        /// wide, and its cells are built before the component is returned.
+        /// wide and two lines tall, and its cells are built before the component is returned.
         /// </summary>
         public static RanTargetStatusRow Create(RectTransform targetBar, float hudScale, Font font)
         {
@@ -74,7 +75,7 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);   // กลางขอบล่าง ใต้แถบเป้าหมาย
             rt.pivot = new Vector2(0.5f, 1f);
             rt.anchoredPosition = new Vector2(0f, -4f * hudScale);
-            rt.sizeDelta = new Vector2(IconPx * 11f, IconPx) * hudScale;
+            rt.sizeDelta = new Vector2(IconPx * 11f, IconPx * 2f + GapPx) * hudScale;
 
             RanTargetStatusRow row = go.AddComponent<RanTargetStatusRow>();
             row.root = rt;
@@ -85,28 +86,47 @@
         }
 
         /// <summary>
-        /// Entries and cells must both exist before Refresh runs, because Refresh writes entries
-        /// and Paint reads cells.
+        /// Both lines must be built before Refresh runs, because Refresh moves the buff line and
+        /// Paint writes to the cells of both.
         /// </summary>
         void Build()
         {
-            for (int i = 0; i < MaxEntries; i++) entries[i] = new Entry();
-            for (int i = 0; i < MaxCells; i++) cells[i] = NewCell(i);
+            BuildLine(debuffs);
+            BuildLine(buffs);
             Refresh();
         }
 
         /// <summary>
-        /// Each cell is anchored to the top centre of the row; Paint sets its horizontal position.
+        /// A line is as wide as the row, one icon tall and anchored to the row's top edge. It
+        /// starts at the top; Refresh moves the buff line down when there are debuffs above it.
+        /// </summary>
+        void BuildLine(Line line)
+        {
+            GameObject go = new GameObject(line.Name, typeof(RectTransform));
+            go.transform.SetParent(root, false);
+
+            line.Root = go.GetComponent<RectTransform>();
+            line.Root.anchorMin = new Vector2(0f, 1f);
+            line.Root.anchorMax = new Vector2(1f, 1f);
+            line.Root.pivot = new Vector2(0.5f, 1f);
+            line.Root.anchoredPosition = Vector2.zero;
+            line.Root.sizeDelta = new Vector2(0f, IconPx * scale);
+
+            for (int i = 0; i < MaxCells; i++) line.Cells[i] = NewCell(line.Root, i);
+        }
+
+        /// <summary>
+        /// Each cell is anchored to the top centre of its line; Paint sets its horizontal position.
         /// The icon is inset by 2 scaled pixels on every side so the frame image shows as a
         /// coloured border. The cell starts inactive.
         /// </summary>
-        Cell NewCell(int i)
+        Cell NewCell(RectTransform parent, int i)
         {
             Cell c = new Cell();
             float s = IconPx * scale;
 
             GameObject go = new GameObject("S" + i, typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(root, false);
+            go.transform.SetParent(parent, false);
             c.Root = go.GetComponent<RectTransform>();
             c.Root.anchorMin = c.Root.anchorMax = new Vector2(0.5f, 1f);
             c.Root.pivot = new Vector2(0.5f, 1f);
@@ -194,8 +214,9 @@
             bool isPlayer = cc != null && cc.TargetIsPlayer;
             lastId = id;
             lastIsPlayer = isPlayer;
-            // With no target (id 0) count stays 0 and Paint hides every cell.
-            count = 0;
+            // With no target (id 0) both lines stay empty and Paint hides every cell.
+            debuffs.Count = 0;
+            buffs.Count = 0;
 
             if (id != 0)
             {
@@ -227,17 +248,23 @@
                     if (type != 0) AddBlow(type, left);
                 }
 
-                SortEntries();
-            }
-
-            Paint();
+                SortEntries(debuffs);
+                SortEntries(buffs);
+            }
+
+            // Buffs sit one line down only while there are debuffs above them, so a target with
+            // buffs alone shows no empty gap under the bar.
+            float lineStep = (IconPx + GapPx) * scale;
+            buffs.Root.anchoredPosition = new Vector2(0f, debuffs.Count > 0 ? -lineStep : 0f);
+
+            Paint(debuffs);
+            Paint(buffs);
         }
 
         void AddFact(RanBuffClient.Fact f)
         {
-            // Null, unset and expired timed facts are skipped. Once MaxEntries is reached, further
-            // facts are silently ignored.
-            if (f == null || !f.IsSet || count >= MaxEntries) return;
+            // Null, unset and expired timed facts are skipped.
+            if (f == null || !f.IsSet) return;
 
             bool inf = f.Infinite;
             float left = f.AgeLeft;
@@ -246,38 +273,35 @@
             RanSkillTable.Skill skill = RanSkillTable.Get(f.MainId, f.SubId);
             if (skill == null) return;   // skill ที่ไม่รู้จัก — ไม่เอากรอบว่าง ๆ มาโชว์
 
-            Entry e = entries[count++];
+            // A skill whose ImpactSide is 1 goes to the debuff line; every other value goes to the
+            // buff line.
+            Entry e = (skill.ImpactSide == 1 ? debuffs : buffs).Next();
             e.Icon = skill.Icon;
             e.Left = left;
             e.Infinite = inf;
-            // A skill whose ImpactSide is 1 is framed as a debuff; every other value is framed as
-            // a buff.
-            e.Debuff = skill.ImpactSide == 1;
             e.Blow = 0;
         }
 
         /// <summary>
-        /// A state blow has no sprite, never lasts forever and is always framed as a debuff. Its
-        /// non-zero Blow type is what Paint uses to tell it apart from a fact.
+        /// A state blow has no sprite, never lasts forever and always goes to the debuff line. Its
+        /// non-zero Blow type is what PaintEntry uses to tell it apart from a fact.
         /// </summary>
         void AddBlow(int type, float left)
         {
-            if (count >= MaxEntries) return;
-            Entry e = entries[count++];
+            Entry e = debuffs.Next();
             e.Icon = null;
             e.Left = left;
             e.Infinite = false;
-            e.Debuff = true;
             e.Blow = type;
         }
 
-        // debuff ก่อน แล้วที่มีเวลาก่อนที่ถาวร แล้วเวลาเหลือน้อยก่อน
-        void SortEntries()
+        // เรียงทีละแถว: ที่มีเวลาก่อนที่ถาวร แล้วเวลาเหลือน้อยก่อน
+        static void SortEntries(Line line)
         {
             // Insertion sort over the filled entries only. Before is strict, so equal entries keep
-            // their insertion order. Example: buff (infinite), buff 10s, debuff 3s sorts to debuff
-            // 3s, buff 10s, buff (infinite).
-            for (int i = 1; i < count; i++)
+            // their insertion order. Example: infinite, 10s, 3s sorts to 3s, 10s, infinite.
+            List<Entry> entries = line.Entries;
+            for (int i = 1; i < line.Count; i++)
             {
                 Entry e = entries[i];
                 int j = i - 1;
@@ -291,30 +315,31 @@
         }
 
         /// <summary>
-        /// The ordering is debuffs before buffs, timed entries before infinite ones, then least
-        /// time left first. It returns false on a full tie.
+        /// The ordering within a line is timed entries before infinite ones, then least time left
+        /// first. It returns false on a full tie.
         /// </summary>
         static bool Before(Entry a, Entry b)
         {
-            if (a.Debuff != b.Debuff) return a.Debuff;
             if (a.Infinite != b.Infinite) return !a.Infinite;
             return a.Left < b.Left;
         }
 
         /// <summary>
-        /// Cells are centred on the row. Example at scale 1 with 3 shown: step is 33, startX is
-        /// -33, and the cells sit at -33, 0 and 33.
-        /// </summary>
-        void Paint()
-        {
-            int shown = Mathf.Min(count, MaxCells);
+        /// Cells are centred on the line. Example at scale 1 with 3 shown: step is 33, startX is
+        /// -33, and the cells sit at -33, 0 and 33. A line that overflows gives its last cell to
+        /// the counter: 12 statuses are drawn as 9 icons and "+3".
+        /// </summary>
+        void Paint(Line line)
+        {
+            int shown = Mathf.Min(line.Count, MaxCells);
+            int icons = line.Count > MaxCells ? MaxCells - 1 : shown;
 
             float step = (IconPx + GapPx) * scale;
             float startX = -(shown - 1) * step * 0.5f;
 
             for (int i = 0; i < MaxCells; i++)
             {
-                Cell c = cells[i];
+                Cell c = line.Cells[i];
                 if (i >= shown)
                 {
                     // Active state is toggled only when it differs, which avoids a SetActive call
@@ -323,43 +348,64 @@
                     continue;
                 }
 
-                Entry e = entries[i];
                 if (!c.Root.gameObject.activeSelf) c.Root.gameObject.SetActive(true);
                 c.Root.anchoredPosition = new Vector2(startX + i * step, 0f);
-                c.Frame.color = e.Debuff ? DebuffFrame : BuffFrame;
-
-                // blow ไม่มี icon — ใช้สีของสถานะที่ 70% พร้อมชื่อย่อ
-                if (e.Blow != 0)
-                {
-                    // When the blow type has no tint, a fixed yellow is used. The tint is darkened
-                    // to 70% so the white short name stays readable on top.
-                    Color blowTint = RanStateBlow.TintOf(e.Blow) ?? new Color(0.95f, 0.85f, 0.35f);
-                    c.Icon.sprite = null;
-                    c.Icon.color = new Color(blowTint.r * 0.7f, blowTint.g * 0.7f, blowTint.b * 0.7f, 0.95f);
-                    SetText(c.Tag, RanStateBlow.ShortName(e.Blow));
-                }
-                else
-                {
-                    // The sprite is reassigned only on change. A fact whose skill has no sprite
-                    // gets the grey NoIcon colour instead of white.
-                    if (c.Icon.sprite != e.Icon) c.Icon.sprite = e.Icon;
-                    c.Icon.color = e.Icon != null ? Color.white : NoIcon;
-                    SetText(c.Tag, string.Empty);
-                }
-
-                // The last time string is cached per cell so Text.text is written only when the
-                // displayed value changes.
-                string timeText = e.Infinite ? string.Empty : RemainText(e.Left);
-                if (timeText != c.LastTime)
-                {
-                    c.LastTime = timeText;
-                    c.Time.text = timeText;
-                }
-                // Timed entries with 5 seconds or less left turn the countdown yellow.
-                c.Time.color = !e.Infinite && e.Left <= 5f
-                    ? new Color(1f, 0.9f, 0.3f)
-                    : Color.white;
-            }
+                c.Frame.color = line.Frame;
+
+                if (i < icons) PaintEntry(c, line.Entries[i]);
+                else PaintMore(c, line.Count - icons);
+            }
+        }
+
+        static void PaintEntry(Cell c, Entry e)
+        {
+            // blow ไม่มี icon — ใช้สีของสถานะที่ 70% พร้อมชื่อย่อ
+            if (e.Blow != 0)
+            {
+                // When the blow type has no tint, a fixed yellow is used. The tint is darkened
+                // to 70% so the white short name stays readable on top.
+                Color blowTint = RanStateBlow.TintOf(e.Blow) ?? new Color(0.95f, 0.85f, 0.35f);
+                c.Icon.sprite = null;
+                c.Icon.color = new Color(blowTint.r * 0.7f, blowTint.g * 0.7f, blowTint.b * 0.7f, 0.95f);
+                SetText(c.Tag, RanStateBlow.ShortName(e.Blow));
+            }
+            else
+            {
+                // The sprite is reassigned only on change. A fact whose skill has no sprite
+                // gets the grey NoIcon colour instead of white.
+                if (c.Icon.sprite != e.Icon) c.Icon.sprite = e.Icon;
+                c.Icon.color = e.Icon != null ? Color.white : NoIcon;
+                SetText(c.Tag, string.Empty);
+            }
+
+            SetTime(c, e.Infinite ? string.Empty : RemainText(e.Left));
+            // Timed entries with 5 seconds or less left turn the countdown yellow.
+            c.Time.color = !e.Infinite && e.Left <= 5f
+                ? new Color(1f, 0.9f, 0.3f)
+                : Color.white;
+        }
+
+        /// <summary>
+        /// Turns a cell into the overflow counter. The cell may have shown a status on the last
+        /// refresh, so its sprite and countdown are cleared as well.
+        /// </summary>
+        static void PaintMore(Cell c, int hidden)
+        {
+            c.Icon.sprite = null;
+            c.Icon.color = NoIcon;
+            SetText(c.Tag, "+" + hidden);
+            SetTime(c, string.Empty);
+        }
+
+        /// <summary>
+        /// The last time string is cached per cell so Text.text is written only when the displayed
+        /// value changes.
+        /// </summary>
+        static void SetTime(Cell c, string timeText)
+        {
+            if (timeText == c.LastTime) return;
+            c.LastTime = timeText;
+            c.Time.text = timeText;
         }
 
         static void SetText(Text t, string s)
@@ -383,9 +429,42 @@
             public Text Time;
             public Text Tag;
             /// <summary>
-            /// The last time string written to the cell, compared by Paint before writing.
+            /// The last time string written to the cell, compared by SetTime before writing.
             /// </summary>
             public string LastTime;
+        }
+
+        /// <summary>
+        /// One line of icons: its cells, the statuses collected for it and the frame colour they
+        /// all share.
+        /// </summary>
+        sealed class Line
+        {
+            public readonly string Name;
+            public readonly Color Frame;
+            public readonly Cell[] Cells = new Cell[MaxCells];
+            public readonly List<Entry> Entries = new List<Entry>();
+            public RectTransform Root;
+            /// <summary>
+            /// How many of Entries are filled in the current pass; the ones after it are spare.
+            /// </summary>
+            public int Count;
+
+            public Line(string name, Color frame)
+            {
+                Name = name;
+                Frame = frame;
+            }
+
+            /// <summary>
+            /// Hands out the next pooled entry. The pool grows when it runs out and never shrinks,
+            /// so no status is refused and later refreshes reuse the same objects.
+            /// </summary>
+            public Entry Next()
+            {
+                if (Count == Entries.Count) Entries.Add(new Entry());
+                return Entries[Count++];
+            }
         }
 
         sealed class Entry
@@ -393,7 +472,6 @@
             public Sprite Icon;
             public float Left;
             public bool Infinite;
-            public bool Debuff;
             /// <summary>
             /// 0 for a buff or debuff fact, otherwise the state-blow type.
             /// </summary>
